In a toggle group, once a member is checked there is no way back to nothing checked: triggering that member again does nothing. A panel that wants an optional choice, such as a filter that can be cleared, cannot get it from these groups. Add a per-group setting, callable as ToggleBase.AllowUncheck(group, allow), that lets triggering the checked member uncheck it. The group's handler should then be called with that member as lastCheckedObject and null as currentCheckedObject, and the group should have no checked member. Groups that do not ask for this must behave exactly as today.

The cause sits in Trigger. When a member of a real group is already checked, the method reaches the IsChecked test and returns at once, and the comment above it says so outright: Trigger never leaves a group with no member checked. That is a sound default for tabs or headers, where something must always be selected, but it is the only behaviour on offer. A group whose choice is optional has nowhere to say so.

Take group 200 with members A and B, and A checked. Under the present lines, triggering A runs into that early return: A stays checked, the record for 200 still points at A, and the handler is not called. With the setting turned on for 200, the same call sets A's IsChecked to false, drops the record, and calls the handler with lastCheckedObject A and currentCheckedObject null. Triggering B afterwards should report null as the last member, because no record for A is left to read.

The setting has to be opt-in. Handlers are already registered through ToggleBase, one for NuggetsSelectBt on group 200 and one for MallShopHeader, and they probably use currentCheckedObject without expecting null. If unchecking became the general rule, a second tap on a selected header would hand them a null they have never had to deal with. So every group starts with the setting off, and the branch for a checked member then ends in the same bare return as before.

I considered a public bool on each toggle, next to the other serialized fields. That would let two members of one group disagree about whether the group may be empty, which is a question about the group and not about the member. The file keeps its group facts in static tables keyed by group number, so a static set of group numbers fits better, and the call reads like the neighbouring Enable and Disable. AllowUncheck takes a bool so that a screen can also turn the behaviour off again.

Setting IsChecked to false is not enough on its own. The comment on the checked table says an entry is replaced by UpdateCheckDict or dropped when the member is removed, so a plain uncheck would leave the table naming a toggle that is no longer checked. The next trigger of another member would then report that stale toggle as the last one. The record therefore has to go at the same moment, and that comment has to mention the new way an entry can disappear.

Listeners need to hear about it as well, otherwise a view would keep showing content for a choice the user has just cleared. The event already carries both a last and a current member, so null as the current one says what happened without a second event type. UpdateCheckDict builds that event inline today. I move the building and the call into one small helper taking both members, so that checking and clearing share it and the checking case still passes lastObject and this.

Order matters a little. I uncheck through the property first, then clear the record, then call the handler. By the time the handler runs, the toggle is unchecked and the table agrees with it, so a handler that reacts by triggering another member starts from a consistent group. It also means the record is not consulted by the handler halfway through a change.

One awkward case is a checked member that is not the one on record. If A and B both start checked, and B is set up later, the table names B while A is checked too. Triggering A with the setting on should uncheck A, but the group's recorded choice is still B, so dropping the record or announcing null would be wrong. The clearing step therefore compares the record with this and leaves quietly when they differ. In that example A ends up unchecked, the record stays B, and the handler is not called.

Group 0 needs no special handling in the new call. The header says such toggles are never added to a group and just flip, so storing 0 in the set has no effect on them. The setting is also static, like the other tables, so it lasts until someone passes false. Turning it off while nothing is checked does not force a selection; the next trigger simply checks a member. The header description needs a sentence too, since the handler is no longer called only when a member becomes checked.

A test should pin the default first: with no call to AllowUncheck, triggering the checked member leaves it checked and the handler silent. With the setting on, it should assert one handler call with A and null, an empty record, and then null and B after B is triggered. The two-starters case deserves its own check, as does passing false to restore the default. The typed registration casts its members, so I expect null to pass through it, but that is worth confirming there as well.

@@ -1,7 +1,8 @@
 /*
  * Radio-style toggle groups kept in static tables keyed by group number: each initialised instance
  * joins its group's set, the checked member is recorded per group, and a single handler per group
- * is called whenever a member becomes checked. Trigger moves the check within a group, while
+ * is called whenever a member becomes checked. Trigger moves the check within a group; where
+ * AllowUncheck permits it, triggering the checked member clears the check and calls the handler too.
  * Enable and Disable set every member's enabled state. Group 0 is never added, recorded or given a
  * handler, so such toggles just flip.
  */
@@ -29,9 +30,13 @@
     private static Dictionary<int, HashSet<ToggleBase>> dict = new Dictionary<int, HashSet<ToggleBase>>();
     /// <summary>
     /// Holds the checked member per group; entries are replaced by UpdateCheckDict and dropped when
-    /// that member is removed.
+    /// that member is removed or is unchecked by Trigger.
     /// </summary>
     private static Dictionary<int, ToggleBase> checkedDict = new Dictionary<int, ToggleBase>();
+    /// <summary>
+    /// Groups whose checked member is unchecked when triggered again; set by AllowUncheck.
+    /// </summary>
+    private static HashSet<int> uncheckableGroups = new HashSet<int>();
     /// <summary>
     /// One handler per group; Register replaces any earlier one.
     /// </summary>
@@ -106,6 +111,29 @@
         return null;
     }
 
+    private void NotifyChanged(ToggleBase lastObject, ToggleBase currentObject)
+    {
+        if (changedActionDict.ContainsKey(group))
+        {
+            ToggleCheckedChangedEvent e = new ToggleCheckedChangedEvent();
+            e.lastCheckedObject = lastObject;
+            e.currentCheckedObject = currentObject;
+            changedActionDict[group](e);
+        }
+    }
+
+    private void ClearCheckDict()
+    {
+        // When several members start checked only the latest is on record; unchecking another one
+        // leaves the record alone and does not call the handler.
+        if (!checkedDict.ContainsKey(group) || checkedDict[group] != this)
+        {
+            return;
+        }
+        checkedDict.Remove(group);
+        NotifyChanged(this, null);
+    }
+
     private void UpdateCheckDict()
     {
         if (group == 0)
@@ -120,13 +148,7 @@
         // The previous member is read before it is overwritten so the event can carry both; it is
         // not unchecked here, because Trigger does that.
         checkedDict[group] = this;
-        if (changedActionDict.ContainsKey(group))
-        {
-            ToggleCheckedChangedEvent e = new ToggleCheckedChangedEvent();
-            e.lastCheckedObject = lastObject;
-            e.currentCheckedObject = this;
-            changedActionDict[group](e);
-        }
+        NotifyChanged(lastObject, this);
         
     }
 
@@ -164,6 +186,22 @@
             {
                 toggle.IsEnabled = state;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets whether triggering the checked member of a group unchecks it; off unless turned on. The
+    /// handler then gets that member as lastCheckedObject and null as currentCheckedObject.
+    /// </summary>
+    public static void AllowUncheck(int group, bool allow)
+    {
+        if (allow)
+        {
+            uncheckableGroups.Add(group);
+        }
+        else
+        {
+            uncheckableGroups.Remove(group);
         }
     }
 
@@ -225,10 +263,15 @@
             IsChecked = !IsChecked;
             return;
         }
-        // Triggering the checked member again does nothing, so Trigger never leaves a group with
-        // no member checked.
+        // Triggering the checked member again unchecks it where AllowUncheck permits that. In any
+        // other group it does nothing, so Trigger never leaves such a group with no member checked.
         if (IsChecked)
         {
+            if (uncheckableGroups.Contains(group))
+            {
+                IsChecked = false;
+                ClearCheckDict();
+            }
             return;
         }
         if (checkedDict.ContainsKey(group))
